An audit header stores its date, time, year and month as four separate values, and every caller has to fill them one by one. Nothing helps keep them in agreement, so a header can easily be saved with a date in one month and a period in another, and nothing on it reveals that. Callers should be able to create or fill a header from a single moment, read date and time back as one value, and ask whether year and month match the date. Existing ways of filling the header and its transferred form must stay as they are.

The header keeps the time of an audit in four fields: Fecha and Hora as DateTime values, Anio and Mes as integers. Each of their setters does one assignment and nothing else, and the comment on the fields says so openly: changing Fecha leaves the other three as they were. That is a reasonable rule for a transfer object, but it leaves the work of agreement to whoever fills it, and the class gives that person neither a shortcut nor a check.

The cost shows with a simple correction. Suppose a header holds Fecha 2024-02-29, Hora with a time of 17:40, Anio 2024 and Mes 2, and the date is then corrected to 2024-03-01. Today only Fecha moves. Mes still says 2, and the header now claims a March date in a February period. Anything that selects audits by Anio and Mes would probably file it in the wrong month, and nobody would notice until the figures are compared.

The obvious remedy would be to let the Fecha setter fill Anio and Mes. I reject that. The comment documents the independence of the setters, so code may rely on it, and a header whose period deliberately differs from its date, such as a count made on the first of the month for the month just closed, is legitimate data. There is also a trap in deserialization: the serializer assigns members through these same setters, and a deriving setter would make the result depend on the order in which members arrive.

Validation inside the Anio and Mes setters fails for similar reasons. A caller that sets Mes before Fecha would be refused halfway through a perfectly good sequence. A newly created header starts at zero in both, so even the initial state would count as invalid. The setters therefore stay exactly as they are, and the help comes beside them as something a caller chooses to use.

The central piece is AsignarFechaHora, which takes one DateTime and fills all four fields from it. With 2024-03-01 08:15:30 it leaves Fecha at 2024-03-01 00:00:00, Hora at 2024-03-01 08:15:30, Anio at 2024 and Mes at 3. Used for the correction above, Mes becomes 3 together with the date, and the February remnant cannot survive because no field is left out.

Hora keeps the whole moment rather than a bare time on some neutral day. DateTime has no time-only form, so stripping the date would put the value in year 1, and some database date types do not accept that year. How Hora is stored elsewhere still has to be checked, but a real date in it is the safer choice. Since its date part is then only a carrier, nothing in the new code reads it.

ObtenerFechaHora is the way back. It takes the date part of Fecha and adds the time of day of Hora. For the filled header it returns 2024-03-01 08:15:30 again, down to the tick, because the two parts come from the same moment. It is just as useful for headers filled by hand: Fecha 2024-03-01 10:00 and Hora 1900-01-01 08:15 give 2024-03-01 08:15, where naively adding two full values would count a stray ten hours or need the caller to know which half of each to trust.

PeriodoCoincideConFecha answers the remaining question by comparing Anio with the year of Fecha and Mes with its month. For the half-corrected header, 2024 equals 2024 but 2 does not equal 3, so it returns false. I make it a question and not an exception because a differing period may be intended; the caller knows whether it is, the header does not. An untouched header also answers false, since Anio is 0 while the default Fecha lies in year 1. That is the useful answer, as a period nobody filled does not match anything.

Creating a header and filling it at once deserves to be one step too, so a constructor takes the moment and hands it to AsignarFechaHora. This brings one obligation: once a class declares any constructor, C# stops supplying the parameterless one. I therefore declare that one explicitly, with an empty body, so that existing creation without arguments and object initializers keep compiling and give the same empty header. The class of the detail rows refers back to this header by type, and that reference is not affected.

I make the new reads methods and not properties on purpose. The type is a data contract, so an unmarked property would not travel through DataContractSerializer, yet other machinery that discovers public properties, such as automatic grid columns or a different serializer, could pick up a calculated value as if it were data. Methods avoid that, and they keep true the opening statement that every property is a [DataMember]. No member is renamed, added to the contract or reordered, so the serialized form remains the same.

One edge concerns the Kind of the DateTime. Both Date and Add preserve it, so a local moment stays local in Fecha and in Hora, and I do not convert anything. A local value sent to a machine in another time zone is adjusted on arrival, and a midnight Fecha can then land on the previous day while Anio and Mes, being integers, do not move. That hazard already applies to any local Fecha filled by hand. Quietly changing the Kind would alter what callers asked for, so the comment states that it is kept and leaves the choice to them.

The comments need care, since the opening one says that nothing in the class ties the fields together, which stops being true. It should speak of the setters instead and mention the new route. The comment on the fields remains correct but ought to point to the helpers, and each of the four properties gains a short note on how its value is read: which part of Fecha and Hora counts, and that Anio and Mes are accepted without a check.

Tests should pin the four values after filling from 2024-03-01 08:15:30, the exact round trip including ticks and Kind, and the combination of a Fecha with a time and a Hora with a foreign date. They should also show that setting Fecha alone still leaves Hora, Anio and Mes untouched, that the period check is false for a wrong month, a wrong year and an empty header, and true after filling. A last case should serialize a header and confirm that only the existing members appear.

@@ -3,8 +3,9 @@
  * account it belongs to, both as DTO objects and as integer keys, and carries date and time parts,
  * year and month, free-text remarks and a list of detail rows. Every property is a [DataMember],
  * so DataContractSerializer carries all of them, including the nested DTOs and the whole detail
- * list. Nothing in the class ties the fields together: callers fill each one, and the detail list
- * stays null until assigned.
+ * list. The setters tie no fields together: callers fill each one, and the detail list stays null
+ * until assigned. The date fields can also be filled from one moment, read back as one value and
+ * checked against each other; those helpers are methods, so they add nothing to the contract.
  */
 using SuperADMINISTRADOR.Core;
 using System;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Fecha and Hora are separate DateTime values, and Anio and Mes are separate integers. No
         /// setter derives one from another, so changing Fecha leaves Anio, Mes and Hora as they
-        /// were.
+        /// were. AsignarFechaHora fills the four from one moment, and PeriodoCoincideConFecha tells
+        /// whether Anio and Mes agree with Fecha.
         /// </summary>
         private DateTime _fecha;
         private DateTime _hora;
@@ -40,6 +42,22 @@
         private int _empresaClave;
         private int _sucursalClave;
         private int _cuentaInventarioClave;
+
+        /// <summary>
+        /// Starts an empty header: every field keeps its default value until the caller fills it.
+        /// </summary>
+        public AuditoriasExpressInventarioFisico()
+        {
+        }
+
+        /// <summary>
+        /// Starts a header for an audit made at the given moment, with Fecha, Hora, Anio and Mes
+        /// already in agreement. Everything else is left for the caller.
+        /// </summary>
+        public AuditoriasExpressInventarioFisico(DateTime fechaHora)
+        {
+            AsignarFechaHora(fechaHora);
+        }
 
         [DataMember]
         public long Id
@@ -65,24 +83,40 @@
             get { return _cuentaInventario; }
             set { _cuentaInventario = value; }
         }
+        /// <summary>
+        /// Day of the audit. ObtenerFechaHora reads only its date part, so a time stored here is
+        /// ignored there.
+        /// </summary>
         [DataMember]
         public DateTime Fecha
         {
             get { return _fecha; }
             set { _fecha = value; }
         }
+        /// <summary>
+        /// Time of the audit. ObtenerFechaHora reads only its time of day, so the date stored here
+        /// does not have to match Fecha.
+        /// </summary>
         [DataMember]
         public DateTime Hora
         {
             get { return _hora; }
             set { _hora = value; }
         }
+        /// <summary>
+        /// Year of the period. Any value is accepted, even one that differs from the year of Fecha;
+        /// PeriodoCoincideConFecha reports the difference.
+        /// </summary>
         [DataMember]
         public int Anio
         {
             get { return _anio; }
             set { _anio = value; }
         }
+        /// <summary>
+        /// Month of the period, with January as 1. Like Anio it is accepted without a check against
+        /// Fecha.
+        /// </summary>
         [DataMember]
         public int Mes
         {
@@ -121,5 +155,35 @@
             get { return _cuentaInventarioClave; }
             set { _cuentaInventarioClave = value; }
         }
+
+        /// <summary>
+        /// Fills Fecha, Hora, Anio and Mes from one moment. Fecha gets the day at midnight, and Hora
+        /// keeps the whole moment so that it never holds a date in year 1. The Kind of the value is
+        /// kept in both.
+        /// </summary>
+        public void AsignarFechaHora(DateTime fechaHora)
+        {
+            _fecha = fechaHora.Date;
+            _hora = fechaHora;
+            _anio = fechaHora.Year;
+            _mes = fechaHora.Month;
+        }
+
+        /// <summary>
+        /// Joins the date part of Fecha with the time of day of Hora.
+        /// </summary>
+        public DateTime ObtenerFechaHora()
+        {
+            return _fecha.Date.Add(_hora.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Tells whether Anio and Mes are the year and month of Fecha. A header whose period was
+        /// never filled answers false.
+        /// </summary>
+        public bool PeriodoCoincideConFecha()
+        {
+            return _anio == _fecha.Year && _mes == _fecha.Month;
+        }
     }
 }
